Code holding two values, either of which may be null, cannot hand them over to get an AtLeastOneOf. CreateFirstAndSecond throws as soon as one side is null, so every caller must test for null and choose the right factory itself. Callers should be able to pass both values and get the case that fits, with an ArgumentException when both are null. The existing factories keep rejecting null.

The type exists to say that at least one of two things is present, yet the factories only serve a caller who already knows which case applies. CreateFirstAndSecond passes both arguments straight to the FirstAndSecond constructor, and that constructor throws an ArgumentNullException for whichever value is null. Two results that may each be missing are the most natural input for this type, and today they need a four-way null test at each call site, with the both-missing branch easy to forget.

I could make CreateFirstAndSecond itself fall back to a First or a Second when one side is null. I decide against it: its name promises both values, and a caller who passes null there by mistake now gets an immediate error, which would turn into an object of a different case. A separate factory, CreateFromNullable, states the intent at the call site and leaves the strict one alone. The FirstAndSecond constructor also stays strict, and I put a short remark there so nobody later relaxes it to support partial input.

Take string for both types and the values "a" and null. CreateFirstAndSecond gets past the first check and throws with the name "Second.value". CreateFromNullable returns a First holding "a". With string and int and the values null and 7, the strict factory throws with "First.value", while the new one returns a Second holding 7. When both values are null there is no case to pick, so it throws an ArgumentException. I prefer that to an ArgumentNullException, because neither argument alone is at fault and naming one would mislead.

Value types need some care. Comparing an unconstrained T with null compiles and is simply never true for a plain int, so 0 counts as present. That is the right reading, since 0 is a value, but it deserves a sentence in the documentation. An int? without a value does compare equal to null, so it counts as missing; when it has one, the result is typed on int?, not int. Unwrapping it would take further overloads for each mix of reference and value types, which I think is too much surface for little gain. A caller passing a literal null also has to spell out the type arguments, because nothing can be inferred from it.

Tests should pin down the four combinations of present and missing through HasFirst and HasSecond, and check that the held values come back on the correct side. I also want one with 0 as a plain int, one with an empty int?, and one confirming that CreateFirstAndSecond still throws an ArgumentNullException when either side is null.

@@ -56,6 +56,27 @@
     public static AtLeastOneOf<T,U> CreateFirstAndSecond<T,U>( T tvalue, U uvalue ) { return new FirstAndSecond<T,U>( tvalue, uvalue ); }
     public static AtLeastOneOf<T,T> CreateFirstAndSecond<T>( T tvalue, T uvalue ) { return new FirstAndSecond<T,T>( tvalue, uvalue ); }
 
+    /// <summary>
+    /// Accepts two values either of which may be null, and picks the case from the ones that are
+    /// present: "a" and null give a First holding "a".
+    /// </summary>
+    /// <remarks>
+    /// A plain value type is never null, so an int of 0 counts as present. Pass an int? to be able
+    /// to leave it out; the result is then typed on int? as well.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Both values are null, so there is nothing to hold.</exception>
+    public static AtLeastOneOf<T,U> CreateFromNullable<T,U>( T tvalue, U uvalue ) {
+      bool hasFirst = tvalue != null;
+      bool hasSecond = uvalue != null;
+
+      if( hasFirst && hasSecond ) return new FirstAndSecond<T,U>( tvalue, uvalue );
+      if( hasFirst ) return new First<T,U>( tvalue );
+      if( hasSecond ) return new Second<T,U>( uvalue );
+
+      // Neither argument alone is at fault, so no parameter is named.
+      throw new ArgumentException( "At least one of the two values must be non-null" );
+    }
+
     #region Nested Types
     class First<T,U> : AtLeastOneOf<T,U>
     {
@@ -135,6 +156,8 @@
     class FirstAndSecond<T,U> : AtLeastOneOf<T,U>
     {
       public FirstAndSecond( T tvalue, U uvalue ) {
+        // This case always holds both values, so a missing one is an error here. Callers that may
+        // lack one of them go through CreateFromNullable, which picks the case first.
         if( tvalue == null ) throw new ArgumentNullException( "First.value" );
         if( uvalue == null ) throw new ArgumentNullException( "Second.value" );
 
